Text and number output items have no configuration at all, unlike every other output kind. A layout can show a computed weight, price or percentage, but it cannot say how many decimals to display, whether to group thousands, or which unit or currency sign goes around the value. A long text result also cannot be shown as a multi-line, copyable block or with a placeholder while it is still empty. Text and number outputs should accept an optional config for these display choices. Layouts that do not use it must read and write exactly as they do today.

Today the output side of the layout model is uneven. OutputFileLayoutItem, OutputChartLayoutItem, OutputImageLayoutItem and OutputDynamicValueListLayoutItem each carry a config property, but OutputTextLayoutItem and OutputNumberLayoutItem carry nothing beyond the base fields. The summary above OutputTextLayoutItem says so directly: output items without a config property carry only the base fields. For a number output this means the schema can describe where the value appears and under which display name, but not how it looks.

That is the gap I want to close. A number computed by the backend is almost never meant to be shown raw. A value like 1234.5 usually needs a fixed number of fraction digits, often thousands grouping, and frequently a unit or currency sign before or after it. With no config, each renderer has to guess, or the author has to bake the unit into DisplayName, which breaks as soon as the unit belongs next to the number.

The text output has a smaller version of the same problem. A short status string renders fine on one line, but a log excerpt or a generated snippet needs a multi-line block, a cap on how tall it grows, and usually a copy button. There is also no way to say what to show before the output has a value.

The shape of the solution is already set by the file. Every other item with options except InputDropdownLayoutItem and OutputDynamicValueListLayoutItem has a JsonProperty named "config" with NullValueHandling.Ignore and a nullable config type. I follow that exactly: OutputTextLayoutItem gets an OutputTextWidgetConfig? Config and OutputNumberLayoutItem gets an OutputNumberWidgetConfig? Config, both under "config" and both ignored when null. I do not reuse NumberWidgetConfig or TextWidgetConfig from the input items. Those are defined elsewhere and probably describe input concerns such as bounds, steps or validation. Mixing display formatting into them would put input options on outputs and output options on inputs.

I also leave the discriminator alone. The Type and WidgetType pair still identifies these items as "output/text" and "output/number", and the converter keeps mapping those keys to the same two classes. Adding a property to an existing subclass needs no new key. Adding a new item kind would have needed one, and the converter lives elsewhere.

Compatibility is the main thing to get right. Because the new config properties use NullValueHandling.Ignore, an output text or number item with no config serializes exactly as before: no "config" key appears. Reading an existing layout leaves Config null. Newtonsoft ignores unknown members by default, so a stored layout that somehow already has a "config" object on an output number item is currently dropped silently. With the new property it is parsed into the new type instead. I consider that the intended outcome and not a format change.

The two config classes live in a new region at the end of the file, after the layout items. Every property on them also uses NullValueHandling.Ignore. That keeps the written JSON minimal, and a config with nothing set serializes as an empty object instead of a list of nulls. The new properties are bool? and int? rather than plain bool and int. That way "not specified" stays distinct from false or zero, and a renderer can apply its own default.

For the number config I add Decimals, ThousandsSeparator, Prefix and Suffix. I also add a Format(double, IFormatProvider?) method, so the schema defines the meaning of those options once instead of each consumer deciding it. When Decimals has a value, Format uses the "F" specifier, or "N" when ThousandsSeparator is true, with that many digits. When Decimals is null and grouping is requested, it uses a custom pattern with group separators and up to fifteen optional fraction digits. With neither option it uses "R", so the value round-trips. Prefix and Suffix are put around the formatted body, and null counts as empty.

The formatting choices follow from how .NET number strings work. Digits are clamped to between 0 and 15. A negative count would make the format string invalid, and anything above fifteen digits only shows binary noise for a double. A private constant holds the limit so the clamp and the doc comment agree. It is private and const, so Newtonsoft never sees it as a member. NaN and infinities skip the specifiers and go straight to ToString with the provider, which gives the culture's own symbols. The provider defaults to CultureInfo.InvariantCulture. Output that depends on the server's locale would be a surprise in a schema type, and a UI that wants local separators can pass its culture explicitly. That default is why System.Globalization has to be imported.

A worked example makes this concrete. Take an output number item whose JSON carries config {"decimals":2,"thousandsSeparator":true,"suffix":" kg"} and a value of 1234.5. Today the config is ignored on read, Config does not exist, and whatever renders it has only 1234.5 to show. After the change the item has an OutputNumberWidgetConfig with Decimals 2, ThousandsSeparator true and Suffix " kg". Format(1234.5) uses "N2" under the invariant culture and gives "1,234.50 kg". The same value with an empty config gives "1234.5" through "R". With Decimals set to -3 the clamp turns it into "F0", and 0.4 becomes "0".

For the text config I add Multiline, MaxLines, Copyable and Placeholder, plus GetDisplayText(string?). It returns the value unchanged when it has content. For null or an empty string it returns Placeholder, or an empty string if Placeholder is null. I write the emptiness test as an explicit null-or-zero-length check so the nullable flow analysis sees that the value returned on the other branch is not null. I leave MaxLines uninterpreted in code, since only a renderer can apply it. Its comment says it applies when Multiline is true and that null means no limit.

The comment above OutputTextLayoutItem has to change, because its claim about config-less output items is no longer true of text and number outputs. The new wording keeps the point about sharing the "text" WidgetType with InputTextLayoutItem. It then says that Config here is optional and omitted when null, so an item without one still carries only the base fields. I keep it specific to this item on purpose. OutputDynamicValueListLayoutItem writes its config even when null, so a blanket statement about all output items would be wrong.

Tests should pin down several things. An output text item and an output number item without config serialize with no "config" key at all. Both round-trip through the converter with their config intact and come back as the same concrete types. Format gives "1,234.50 kg" for the example above and "1234.5" with an empty config. Decimals below 0 and above 15 are clamped rather than throwing. NaN comes out as the invariant "NaN". A test should also confirm that an explicit culture passed to Format changes the separators. For text, GetDisplayText should return the placeholder for null and for "", an empty string when no placeholder is set, and the value itself otherwise. Finally, an empty OutputNumberWidgetConfig should serialize as an empty object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brisatra.Schema.Models
@@ -143,16 +144,23 @@
 
     /// <summary>
     /// Shares the "text" WidgetType with InputTextLayoutItem; only Type ("output") tells them
-    /// apart. Output items without a config property carry only the base fields.
+    /// apart. Config here is optional and omitted when null, so an item without one still
+    /// carries only the base fields.
     /// </summary>
     public class OutputTextLayoutItem : LayoutItemBase
     {
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
+        public OutputTextWidgetConfig? Config { get; set; }
+
         public override string Type { get => "output"; }
         public override string WidgetType { get => "text"; }
     }
 
     public class OutputNumberLayoutItem : LayoutItemBase
     {
+        [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
+        public OutputNumberWidgetConfig? Config { get; set; }
+
         public override string Type { get => "output"; }
         public override string WidgetType { get => "number"; }
     }
@@ -210,4 +218,118 @@
         public override string WidgetType => null;
     }
     #endregion
+
+    #region Output Widget Configs
+
+    /// <summary>
+    /// Display options for a text output. Every property is optional and omitted from JSON when
+    /// null, so a config with nothing set is written as an empty object.
+    /// </summary>
+    public class OutputTextWidgetConfig
+    {
+        /// <summary>
+        /// Render the value in a multi-line block instead of a single line
+        /// </summary>
+        [JsonProperty("multiline", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Multiline { get; set; }
+
+        /// <summary>
+        /// Maximum number of visible lines when Multiline is true; null means no limit
+        /// </summary>
+        [JsonProperty("maxLines", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxLines { get; set; }
+
+        /// <summary>
+        /// Show a button that copies the value to the clipboard
+        /// </summary>
+        [JsonProperty("copyable", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Copyable { get; set; }
+
+        /// <summary>
+        /// Text shown while the output has no value yet
+        /// </summary>
+        [JsonProperty("placeholder", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Placeholder { get; set; }
+
+        /// <summary>
+        /// Returns the text to display for a value: the value itself, or Placeholder (or an empty
+        /// string) when the value is null or empty.
+        /// </summary>
+        public string GetDisplayText(string? value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return Placeholder ?? string.Empty;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Display options for a number output. Every property is optional and omitted from JSON
+    /// when null, so a config with nothing set is written as an empty object.
+    /// </summary>
+    public class OutputNumberWidgetConfig
+    {
+        /// <summary>
+        /// Largest number of fraction digits Format uses; larger Decimals values are clamped to it
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Fixed number of fraction digits (0-15); null shows the value as computed
+        /// </summary>
+        [JsonProperty("decimals", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Decimals { get; set; }
+
+        /// <summary>
+        /// Group the integer part with the culture's thousands separator
+        /// </summary>
+        [JsonProperty("thousandsSeparator", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? ThousandsSeparator { get; set; }
+
+        /// <summary>
+        /// Text placed before the number, e.g. a currency sign
+        /// </summary>
+        [JsonProperty("prefix", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Prefix { get; set; }
+
+        /// <summary>
+        /// Text placed after the number, e.g. a unit
+        /// </summary>
+        [JsonProperty("suffix", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Suffix { get; set; }
+
+        /// <summary>
+        /// Formats a value according to this config. Uses the invariant culture unless a provider
+        /// is given. Decimals outside 0-15 are clamped; NaN and infinities are written as the
+        /// provider names them, still wrapped in Prefix and Suffix.
+        /// </summary>
+        public string Format(double value, IFormatProvider? provider = null)
+        {
+            var formatProvider = provider ?? CultureInfo.InvariantCulture;
+            string body;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                body = value.ToString(formatProvider);
+            }
+            else if (Decimals.HasValue)
+            {
+                var digits = Math.Max(0, Math.Min(MaxDecimals, Decimals.Value));
+                var specifier = ThousandsSeparator == true ? "N" : "F";
+                body = value.ToString(specifier + digits.ToString(CultureInfo.InvariantCulture), formatProvider);
+            }
+            else if (ThousandsSeparator == true)
+            {
+                body = value.ToString("#,0.###############", formatProvider);
+            }
+            else
+            {
+                body = value.ToString("R", formatProvider);
+            }
+            return (Prefix ?? string.Empty) + body + (Suffix ?? string.Empty);
+        }
+    }
+
+    #endregion
 }
